The check for the daily history job stops at the first matching job in the schedule, whether it carries the current or the old action name. If the schedule holds more than one, the user can be asked to activate processing that is already active, and a yes leaves two active jobs for the same work. List order must not matter. One active job under either name should be enough to skip the question. Otherwise the job with the current name should be preferred, and an old-name job renamed only if no current-name job exists. A reactivated job should also record when and by whom it was changed.

The search walks the schedule and leaves the loop at the first item in the module whose action is either ACTION or OLDACTION. Everything afterwards depends on that single item: whether the user is asked, which job is set to Waiting, and whether it is renamed. That is sound as long as the schedule holds at most one history job. Nothing in the loop ensures this, and the fact that two names are accepted makes it easy to imagine a schedule in which both are present.

The cause is that two different questions are answered by one early break. The first is whether any history job is already active, which concerns the whole list. The second is which job to reactivate if none is, which is a matter of preference between the names. The present loop answers both with the item that happens to come first, so the outcome depends on list order, which means nothing to the user.

Take a schedule where the first match has the old name and a state other than Waiting, Failed or Completed, and a later match has the current name and is Waiting. Today the loop stops at the first one with isOldTaskName set to true. The state test does not match, so askForConfiguration stays true and the dialog appears. If the user says yes and the lock is granted, that job becomes Waiting and its Action becomes ACTION. The schedule then has two jobs with the same name, both Waiting, and the user has followed what the dialog calls the recommended procedure. With the new lookup the current-name job is found and is active, so askForConfiguration is false and no question is asked.

The reverse order goes wrong too. Let a current-name job in an inactive state come first and an old-name job that is Completed come second. Today the first one is taken, the question is asked, and a yes sets it to Waiting beside a job that already counts as active. Under the new rule the Completed old-name job is enough to make askForConfiguration false, and the schedule is left alone.

So I look up each name separately over the whole list, and let activity under either name decide the question. The same three states count as active as before. I am keeping Failed and Completed in that set, because the present condition already treats them as good enough to stay silent, and questioning that would be a different change with a different effect on users.

Within one name there can also be several entries. If I returned simply the first match for a name, an inactive entry could still hide an active one behind it, which is the same mistake on a smaller scale. FindItem therefore returns the first active match as soon as it sees one, and falls back to the first match of any state only when the list is exhausted. With a single entry per name this gives exactly that entry, and with none it gives null.

When nothing is active, the choice falls on the current-name job if there is one. The old-name job is chosen only when currentItem is null, and only then is isOldTaskName true. That matters for the rename: giving an old job the current name while a current-name job already sits in the list produces two entries that cannot be told apart by module and action. If both jobs are inactive and the old one comes first, today the old one is renamed and activated; with the new rule the current one is activated and the old one keeps its name and state.

I considered clearing up the leftover by taking the superseded old-name job out of the list. I decide against it. How the service treats an entry that is missing from a saved list would have to be checked first, and deleting somebody's scheduled job is more than the dialog asks permission for. An inactive leftover does no harm to this check, since it no longer hides the other entry or gets activated beside it.

Another option is to keep the loop and drop the break, collecting candidates and flags inside it. That needs a variable for each name, a flag for activity, and a preference rule spread across two branches that already differ in only one line. Two calls to a small lookup, followed by the preference in one expression, say the same thing more plainly. The list is walked twice, which should not matter for a schedule of jobs that people maintain through a user interface.

The active-state test moves into IsActive, because the lookup and the decision both need it and must agree. It accepts null and answers false, so the case with no job at all falls out naturally: both lookups return null, askForConfiguration becomes true, and the user is asked as today. The extra check for a null scheduleItem in front of the dialog is redundant, since a missing job cannot coexist with a false askForConfiguration. By the same logic the inner test of askForConfiguration after the lock is always true at that point, so I drop it.

The matching itself stays as strict as it is. The present code skips items whose Action or Module is null or empty and then compares with Equals. Calling Equals on the module constant and on the requested action name handles a null property by returning false, and an empty one cannot equal either name. The comparison remains case-sensitive. An active job that carries only the old name still keeps it, because renaming belongs to the path the user has agreed to; the comment says so.

The second gap is in the reactivation itself. It sets ItemState and, where needed, Action, but leaves LastChanged and LastChangedBy as they were. Anyone looking at the job afterwards would probably see the previous editor and an older time against a state that this dialog has just set. I fill both fields at the point of reactivation, using the current time and the existing LASTCHANGEDBY constant. This is also a visible difference for a schedule with only one history job, so it deserves to be stated as intended behaviour. The job's start date and recurrence are left as they are, since the request is to switch the job on and not to plan it anew.

Tests should pin down the combinations and not just the single-job case. An inactive old-name job before a Waiting current-name job must lead to no question, and so must an inactive current-name job before a Completed old-name one. Two inactive jobs, in both orders, must lead to the current-name job being the one set to Waiting. A lone inactive old-name job must end up Waiting, renamed, and with fresh change details. Two entries of the same name, the second one active, must stay silent.

Driving these through the whole method needs a scheduler service and someone to answer the message box, so automated coverage probably needs a stand-in for both, or a manual pass against a prepared schedule. The lookup and the state test depend only on the items handed to them, which at least keeps the deciding logic free of the dialog. I also correct the opening comment and the class summary, because both describe a check that rests on one found job, and the summary promises a rename that now happens only when no current-name job exists.

@@ -1,8 +1,8 @@
 /*
  * Checks the scheduler service for the daily history job of module DORRINEX. A fresh SchedulerBO
- * is connected and its list searched under the current or the old action name. If no job is found,
- * or the one found is not Waiting, Failed or Completed, the user is asked. On yes the list is
- * locked, changed or extended, and saved. The BO is disposed at the end.
+ * is connected and its whole list searched under the current and the old action name. If none of
+ * these jobs is Waiting, Failed or Completed, the user is asked. On yes the list is locked, one
+ * job is reactivated or added, and the list is saved. The BO is disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Offers to create or reactivate the daily "Verarbeitung Historie" job in module "DORRINEX". A
-    /// job with the old action name is renamed as well.
+    /// job with the old action name is reactivated and renamed only if no job has the current name.
     /// </summary>
     class ActivateHistorisierungTask
     {
@@ -45,48 +45,19 @@
 
                 if (!bo.Locked)
                 {
-                    bool isOldTaskName = false;
-                    Dorrinex.Services.RemoteControl.ScheduleItem scheduleItem = null;
-                    if (bo.ScheduleItems.Count > 0)
-                    {
-                        // The first DORRINEX item with either action name wins, so an old-name job
-                        // listed before a new-name one is the one taken and renamed; comparisons
-                        // are case-sensitive.
-                        foreach (Dorrinex.Services.RemoteControl.ScheduleItem item in bo.ScheduleItems)
-                        {
-                            if (!string.IsNullOrEmpty(item.Action) && !string.IsNullOrEmpty(item.Module))
-                            {
-                                if (item.Module.Equals(MODULE) && item.Action.Equals(ACTION))
-                                {
-                                    scheduleItem = item;
-                                    break;
-                                }
-                                else if (item.Module.Equals(MODULE) && item.Action.Equals(OLDACTION))
-                                {
-                                    scheduleItem = item;
-                                    isOldTaskName = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Each name is looked up in the whole list, so the order of the jobs does not
+                    // matter; a job with the current name is preferred to one with the old name.
+                    Dorrinex.Services.RemoteControl.ScheduleItem currentItem = FindItem(bo.ScheduleItems, ACTION);
+                    Dorrinex.Services.RemoteControl.ScheduleItem oldItem = FindItem(bo.ScheduleItems, OLDACTION);
+                    bool isOldTaskName = currentItem == null && oldItem != null;
+                    Dorrinex.Services.RemoteControl.ScheduleItem scheduleItem = isOldTaskName ? oldItem : currentItem;
 
-                    bool askForConfiguration = true;
+                    // One active job under either name is enough and skips the dialog entirely.
+                    // Renaming happens only on the dialog path, so an active old-name job keeps
+                    // its old name.
+                    bool askForConfiguration = !IsActive(currentItem) && !IsActive(oldItem);
 
-                    if (scheduleItem != null)
-                    {
-                        // A job in one of these states skips the dialog entirely, and renaming
-                        // happens only on the dialog path, so such an old-name job keeps its old
-                        // name.
-                        if (scheduleItem.ItemState.Equals(Dorrinex.Services.RemoteControl.ScheduleItem.State.Waiting) ||
-                            scheduleItem.ItemState.Equals(Dorrinex.Services.RemoteControl.ScheduleItem.State.Failed) ||
-                            scheduleItem.ItemState.Equals(Dorrinex.Services.RemoteControl.ScheduleItem.State.Completed))
-                        {
-                            askForConfiguration = false;
-                        }
-                    }
-
-                    if (scheduleItem == null || askForConfiguration)
+                    if (askForConfiguration)
                     {
                         if (MessageBox.Show(
                                     "Es sind Daten erfasst, deren Gültigkeitsdatum nach dem heutigen Tagesdatum liegt. " +
@@ -104,12 +75,11 @@
                             {
                                 if (scheduleItem != null)
                                 {
-                                    if (askForConfiguration)
-                                    {
-                                        // The found object is changed in place inside the loaded
-                                        // list, so Save sends the change without adding it again.
-                                        scheduleItem.ItemState = Dorrinex.Services.RemoteControl.ScheduleItem.State.Waiting;
-                                    }
+                                    // The found object is changed in place inside the loaded
+                                    // list, so Save sends the change without adding it again.
+                                    scheduleItem.ItemState = Dorrinex.Services.RemoteControl.ScheduleItem.State.Waiting;
+                                    scheduleItem.LastChanged = DateTime.Now;
+                                    scheduleItem.LastChangedBy = LASTCHANGEDBY;
                                     if (isOldTaskName)
                                     {
                                         scheduleItem.Action = ACTION;
@@ -147,5 +117,42 @@
                 bo.Dispose();
             }
         }
+
+        /// <summary>
+        /// Finds the job of this module with the given action name; comparisons are case-sensitive.
+        /// Among several the first active one wins, otherwise the first one. Returns null if there
+        /// is none.
+        /// </summary>
+        private static Dorrinex.Services.RemoteControl.ScheduleItem FindItem(
+            List<Dorrinex.Services.RemoteControl.ScheduleItem> scheduleItems, string action)
+        {
+            Dorrinex.Services.RemoteControl.ScheduleItem firstItem = null;
+            foreach (Dorrinex.Services.RemoteControl.ScheduleItem item in scheduleItems)
+            {
+                if (MODULE.Equals(item.Module) && action.Equals(item.Action))
+                {
+                    if (IsActive(item))
+                    {
+                        return item;
+                    }
+                    if (firstItem == null)
+                    {
+                        firstItem = item;
+                    }
+                }
+            }
+            return firstItem;
+        }
+
+        /// <summary>
+        /// A job counts as active when it is Waiting, Failed or Completed; null is not active.
+        /// </summary>
+        private static bool IsActive(Dorrinex.Services.RemoteControl.ScheduleItem item)
+        {
+            return item != null &&
+                (item.ItemState.Equals(Dorrinex.Services.RemoteControl.ScheduleItem.State.Waiting) ||
+                item.ItemState.Equals(Dorrinex.Services.RemoteControl.ScheduleItem.State.Failed) ||
+                item.ItemState.Equals(Dorrinex.Services.RemoteControl.ScheduleItem.State.Completed));
+        }
     }
 }
